Making a Windows shortcut for a saved connection always writes a new file under a free name. After a connection gets a new icon, colour or name, making its shortcut again leaves the old one next to the new one, and both open the same connection.

Callers should be able to ask for the shortcut that already opens this connection in the chosen folder to be refreshed in place, under its current file name. If there is none, a new one is created. The outcome should say which happened. Callers that do not ask keep today's behaviour.

The present code asks BuildUniqueShortcutPath for a path in the resolved directory and hands it straight to CreateShortcut. As the helper's name says, the path is meant to be unused, so each call ends in another .lnk file. That suits a first shortcut. It suits a repeated one badly, because the earlier file keeps its old description and stays on the desktop beside the new one.

The icon side already thinks in terms of recreation. The comment beside iconSourceId says that recreating a shortcut for a connection rewrites one icon file. The link itself has no such notion, so refreshing a connection means one icon and a growing set of links. I want the link to be able to follow the same idea, when the caller wants it.

It has to be opt-in. The connection picker view model builds a request, awaits the result, and on success shows the created path to the user. A default that overwrites something would change what that caller gets today. So the request gains ReplaceExisting, a bool that is false unless set, and with false the free path is used exactly as before.

The main question is how to recognise the connection's shortcut. Matching on the file name built from DisplayName is the tempting route, since the name is at hand, but it fails in both directions. A renamed connection would no longer find its own file, and two connections that share a display name would overwrite each other. What identifies the link is what it starts: the executable in TargetPath and the argument string made from the shortcut id or online item id. I therefore compare those two values and ignore the file name entirely.

The shell object already in use can do the reading. For a path that exists, CreateShortcut loads the stored properties, so TargetPath and Arguments can be inspected without parsing the .lnk format or bringing in another library. Nothing is saved during that search, which keeps the comment about Save true. The paths are compared without regard to case, as Windows treats them, while the arguments are compared ordinally, because I cannot assume ids differing only in case mean the same connection.

Take a desktop holding "Office.lnk", which starts the viewer for shortcut id "42", and a request for "42" whose DisplayName is now "Office 2". Under the present lines the path comes from the unique-name helper, so a second file appears and "Office.lnk" stays as it was. With ReplaceExisting set, the search returns the path of "Office.lnk", that file is saved again with the description "ZenroTec — Office 2" and the current icon, and ReplacedExisting is true. With the option left false, the second file appears just as it does now.

The second example is a name clash. "Office.lnk" starts the viewer for id "42", and the request is for id "77" with DisplayName "Office" and ReplaceExisting set. The targets agree but the argument strings differ, so the search returns null, the free path is used and ReplacedExisting is false. The link for "42" is not touched. A search by name would have destroyed it, which is the strongest reason against that approach.

In the first example the file keeps the name "Office.lnk" although the connection is now "Office 2". I considered renaming it, but the user may have chosen that name, and a rename adds a second file operation that can fail halfway. Updating in place is simpler and predictable. It also has a pleasant side effect: the code assigns only the target, arguments, working directory, description and icon, so a hotkey or window style that the user set on the loaded link stays with it.

Folders already holding duplicates need a stable choice. I order candidates by path length and then by name, so a plain name wins over a longer, numbered copy. Only the chosen file is rewritten; deleting the others would go beyond what the caller asked for. The search looks directly inside the resolved directory and not in subfolders, since that directory is where this code writes shortcuts.

A desktop also contains links this program did not write, and some may be damaged or unreadable. One such file must not stop the user from getting a shortcut, so a candidate that throws while being read is skipped. This differs on purpose from the outer handler, which turns an exception into a failure result. If saving over the matched file fails, for instance because access is denied, that still reaches the outer handler and comes back as a failure with its message. A link left by a viewer in another folder has a different target and is not matched, which I prefer to rewriting the link of a second installation.

The result needs to carry the distinction, because ShortcutPath alone does not tell a caller whether the file is new. I add ReplacedExisting and give the Success factory an optional second argument, so source that calls it with only a path still compiles and yields false. The summary on the result type and the opening comment, which today speaks only of picking a free file name, both have to mention the new case. I leave the free-path call where it is, before the icon is rendered, so the order of steps on the default route does not move; only the local name changes to say what the value is. Building the arguments a little earlier is needed because the search compares against them.

Tests should work in a real temporary directory if the location can be steered there, which still has to be checked. They should pin that two calls with the option set leave one .lnk and report false, then true; that two calls without it leave two; that a link with the same name but another id survives; and that a junk file with a .lnk extension does not turn the call into a failure. A changed DisplayName between two calls should keep the first file name and update the description.

@@ -2,10 +2,12 @@
  * Creates a Windows .lnk that relaunches the viewer for one saved connection, named by either a
  * local shortcut id or an online item id. Create checks the request and creates the target folder.
  * It then picks a free file name, renders a cached icon and drives the WScript.Shell COM object to
- * write the shortcut. Outcomes come back as a ViewerDesktopShortcutResult; only a null request
- * throws.
+ * write the shortcut. On request, a shortcut in that folder that already starts the same connection
+ * is rewritten in place instead. Outcomes come back as a ViewerDesktopShortcutResult; only a null
+ * request throws.
  */
 using System.IO;
+using System.Linq;
 
 namespace ZenroTec.Viewer;
 
@@ -17,20 +19,27 @@
     public string? IconId { get; init; }
     public string? IconColorId { get; init; }
     public ViewerDesktopShortcutLocation Location { get; init; }
+
+    /// <summary>
+    /// When set, a shortcut in the target folder that already starts this connection is updated
+    /// under its current file name. Without a match a new shortcut is created as usual.
+    /// </summary>
+    public bool ReplaceExisting { get; init; }
 }
 
 /// <summary>
 /// Ok tells which of ShortcutPath or ErrorMessage is set, and each factory sets only the matching
-/// one.
+/// one. ReplacedExisting is true only for a success that rewrote an existing shortcut.
 /// </summary>
 public sealed class ViewerDesktopShortcutResult
 {
     public bool Ok { get; init; }
     public string? ShortcutPath { get; init; }
     public string? ErrorMessage { get; init; }
+    public bool ReplacedExisting { get; init; }
 
-    public static ViewerDesktopShortcutResult Success(string shortcutPath) =>
-        new() { Ok = true, ShortcutPath = shortcutPath };
+    public static ViewerDesktopShortcutResult Success(string shortcutPath, bool replacedExisting = false) =>
+        new() { Ok = true, ShortcutPath = shortcutPath, ReplacedExisting = replacedExisting };
 
     public static ViewerDesktopShortcutResult Failure(string errorMessage) =>
         new() { Ok = false, ErrorMessage = errorMessage };
@@ -72,7 +81,8 @@
             var directory = ViewerDesktopShortcutPathHelper.ResolveShortcutDirectory(request.Location);
             Directory.CreateDirectory(directory);
 
-            var shortcutPath = ViewerDesktopShortcutPathHelper.BuildUniqueShortcutPath(directory, request.DisplayName);
+            // Used unless an existing shortcut for the same connection is replaced below.
+            var freeShortcutPath = ViewerDesktopShortcutPathHelper.BuildUniqueShortcutPath(directory, request.DisplayName);
             var workingDirectory = AppContext.BaseDirectory;
             // The icon cache is keyed by the same id the shortcut launches, so recreating a
             // shortcut for a connection rewrites one icon file.
@@ -94,17 +104,25 @@
             // Late binding through dynamic lets the COM shortcut object be used without an interop
             // assembly. Nothing is written to disk until Save runs.
             dynamic shellDynamic = shell;
+            var arguments = hasOnlineItem
+                ? ViewerLaunchArguments.FormatOnlineItemArguments(onlineItemId)
+                : ViewerLaunchArguments.FormatShortcutArguments(shortcutId);
+            // The match is made on what a shortcut starts, not on its file name, so a shortcut of
+            // another connection with the same display name is never overwritten.
+            var existingPath = request.ReplaceExisting
+                ? FindExistingShortcut(shell, directory, processPath, arguments)
+                : null;
+            var shortcutPath = existingPath ?? freeShortcutPath;
+
             dynamic link = shellDynamic.CreateShortcut(shortcutPath);
             link.TargetPath = processPath;
-            link.Arguments = hasOnlineItem
-                ? ViewerLaunchArguments.FormatOnlineItemArguments(onlineItemId)
-                : ViewerLaunchArguments.FormatShortcutArguments(shortcutId);
+            link.Arguments = arguments;
             link.WorkingDirectory = workingDirectory;
             link.Description = $"ZenroTec — {request.DisplayName.Trim()}";
             link.IconLocation = ViewerDesktopShortcutIconRenderer.FormatIconLocation(iconPath);
             link.Save();
 
-            return ViewerDesktopShortcutResult.Success(shortcutPath);
+            return ViewerDesktopShortcutResult.Success(shortcutPath, replacedExisting: existingPath is not null);
         }
         catch (Exception ex)
         {
@@ -113,4 +131,42 @@
             return ViewerDesktopShortcutResult.Failure($"Не удалось создать ярлык: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the path of a shortcut directly inside the directory that starts this executable
+    /// with the same arguments, or null when there is none. Among several matches the shortest
+    /// path wins, so a plain name is preferred over a numbered copy.
+    /// </summary>
+    private static string? FindExistingShortcut(
+        dynamic shell,
+        string directory,
+        string processPath,
+        string arguments)
+    {
+        var candidates = Directory.EnumerateFiles(directory, "*.lnk")
+            .OrderBy(path => path.Length)
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // For a file that already exists, CreateShortcut loads its stored properties.
+                dynamic link = shell.CreateShortcut(candidate);
+                string? linkTarget = link.TargetPath;
+                string? linkArguments = link.Arguments;
+                if (string.Equals(linkTarget, processPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(linkArguments?.Trim(), arguments.Trim(), StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception)
+            {
+                // A foreign or damaged shortcut that cannot be read is not a match.
+            }
+        }
+
+        return null;
+    }
 }
